The handshake answer from a polling request can hold more than the open packet. For example, a server may send the root namespace's connect in the same payload ("97:0{...}2:40"), or several packets joined by the record separator character under EIO 4. Today the handler takes everything from the first brace to the end of the text and feeds that to the JSON decoder. Trailing packets either end up inside the JSON input or are silently lost to everyone except someone who re-parses the raw response. The answer should be split by its framing, the open packet's JSON read on its own, and the packets that follow exposed in order. Answers that carry only bare JSON must keep working.

Today OnHandshakeCallback handles a successful answer in one step. It finds the first "{" in resp.Text, takes the substring from there to the end, and hands it to Parse, which calls JsonParser.Decode. Its own comment says anything before the brace, such as the "97:0" prefix, is dropped. Nothing is said about what comes after the object, and the Response doc comment admits that more can follow, such as "2:40". So the JSON decoder receives the open packet's object with any later packets glued to its end.

That causes two problems. First, whether the decode succeeds then depends on how JsonParser treats trailing characters after a complete object. I have not checked that yet; a strict decoder would probably reject "{...}2:40" and turn a valid handshake into "Parsing Handshake data failed". Second, even when decoding succeeds, the trailing packets are not offered anywhere. The only way to reach them is Response.Text, which means re-parsing the framing outside this class. This class is the one place that already reads the answer, so it is the right place to split it.

Two framings have to be understood. The request goes out with EIO=4, but the comment's example is the length-prefixed form. There each packet is written as its character count, a colon and the packet itself. The EIO 4 form writes packets back to back, separated by the 0x1E record separator. I can choose between them from the first few characters. If the text starts with one or more digits followed directly by a colon, it is length-prefixed. Otherwise I split on the record separator. The ambiguous-looking case is an EIO 4 open packet, "0{...": after the digit "0" comes "{", not ":", so it correctly goes to the record-separator path.

Decoding the length-prefixed form walks a position through the text. At each step it finds the next colon, requires that every character between the position and the colon is a digit, accumulates the length, and takes exactly that many characters after the colon as one packet. Anything malformed makes the whole decode return null. That covers a colon right at the position, a non-digit in the prefix, and a length reaching past the end of the text. I check the running length against the remaining text while accumulating digits, so a long run of digits cannot overflow the int. Zero-length packets are skipped rather than emitted as empty strings. The record-separator form drops empty pieces for the same reason, so a trailing separator does not produce a phantom packet.

Splitting on 0x1E cannot cut the JSON in half. JSON requires control characters inside strings to be escaped, so a raw 0x1E can only be a separator. In the length-prefixed form, colons inside the JSON are harmless: the search for the next colon always starts at a packet boundary, and the prefix there is read before the body.

Once the text is split, the open packet is the first packet whose type character is "0" and whose next character is "{". Its JSON is everything after the type character. Packets before it, such as a noop, are ignored, as they were before. Packets after it are collected in order and become the new read-only list on the instance. I expose that list rather than trying to act on the packets here. This class only produces session settings; handling a namespace connect belongs to the manager. The list is an IList<string> backed by a read-only wrapper, so callers cannot change what the handshake recorded.

I keep a fallback rather than failing outright when the framing does not decode or no open packet is found. The fallback is exactly the old behaviour: the substring from the first brace to the end. Some servers or proxies may answer with bare JSON, and that still has to work. If even the fallback finds no brace, the failure message stays "Invalid handshake text: " plus the text, as it is now. In the fallback case the list of following packets is empty, because nothing was framed.

Take the JSON {"sid":"a","upgrades":[],"pingInterval":25000,"pingTimeout":5000}, which is 65 characters, so the open packet is 66. With the answer "66:0{...}2:40", the present lines give Decode the string "{...}2:40". The result then rests on the parser's tolerance, and "40" is reachable only through Response.Text. With the new lines the packets are "0{...}" and "40". Parse gets exactly the 65-character object, SessionId becomes "a", PingInterval 25000 ms and PingTimeout 5000 ms, and the following packets are ["40"].

The same settings sent as "0{...}" + 0x1E + "40" currently give Decode "{...}", then the separator, then "40". After the change they decode to the same two packets with the same outcome. A bare "{...}" answer fails both framings: it has no digit prefix, and its single record-separator piece does not start with "0". It falls back and behaves exactly as today.

I also considered just trimming the text at the matching closing brace. That would fix the decoder input, but it means counting braces while respecting JSON strings and escapes, and it still throws the following packets away. Decoding the framing is barely more code, uses rules the protocol itself defines, and yields the trailing packets for free.

The list is set next to Response, and only on success. Both describe the same accepted answer, so they should never disagree. The field starts as an empty read-only list, so reading it before any successful handshake gives an empty list rather than null. A later successful Start replaces it. Abort does not touch it, matching how Response is treated.

Existing callers keep working unchanged. The manager reads Upgrades, PingInterval and PingTimeout, calls Start and Abort, and sets the two handlers. None of those signatures, the events' timing or the failure texts change. The error branches for non-success status codes, request errors and other states are untouched. Parse keeps its contract of returning this or null; only its input becomes cleaner.

Several comments become false and need mending. The header comment describes skipping to the first brace, the callback comment says the same, and the Response comment should point to the split packets. Parse's own comment about non-object top levels stays true.

A test should pin down these cases: both framings with a trailing "40"; a length-prefixed answer whose prefix overruns the text, which must fall back to the brace search; an answer with a noop before the open packet; a bare JSON answer; and a trailing separator that produces no empty packet. Each should assert the parsed settings and the exact contents and order of the following packets.

@@ -2,10 +2,13 @@
  * Performs a polling handshake for a SocketManager and turns the server's JSON answer into session
  * settings. Start builds a request URI from the manager's address, a timestamp, an incrementing
  * sequence number and extra query options, then submits it. OnHandshakeCallback takes the answer,
- * skips to the first brace, and lets Parse read the session id, upgrade list, ping interval and
- * ping timeout. On success the response is kept and OnConnected fires once; every failure goes
- * through RaiseOnFailed, which logs and fires OnFailed once. Abort cancels a pending request and
- * drops both handlers.
+ * splits it into packets by its polling framing (length prefixes or record separators), takes the
+ * open packet's JSON and lets Parse read the session id, upgrade list, ping interval and ping
+ * timeout. Packets that follow the open packet are kept in order for the manager to process. An
+ * answer that cannot be framed falls back to reading from the first brace. On success the response
+ * and the following packets are kept and OnConnected fires once; every failure goes through
+ * RaiseOnFailed, which logs and fires OnFailed once. Abort cancels a pending request and drops both
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     private TimeSpan pingTimeout;
     [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private SocketManager context;
+    [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private IList<string> additionalPackets = new List<string>().AsReadOnly();
+
+    /// <summary>
+    /// Separates packets in a polling payload that does not use length prefixes.
+    /// </summary>
+    private const char RecordSeparator = '\u001e';
 
     /// <summary>
     /// Called when handshake data arrived and parsed successfully.
@@ -43,9 +53,29 @@
     private HTTPRequest HandshakeRequest;
 
     /// <summary>
-    /// The handshake's answer: after the open packet it may hold more, such as the root namespace's connect ("97:0{...}2:40").
+    /// The handshake's answer as received: after the open packet it may hold more, such as the root
+    /// namespace's connect ("97:0{...}2:40"). Those packets are also available, already split, through
+    /// AdditionalPackets.
     /// </summary>
     internal HttpResponse Response { get; private set; }
+
+    /// <summary>
+    /// Packets that followed the open packet in the handshake answer, in the order the server sent
+    /// them, for example "40" for the root namespace's connect. Empty until a handshake succeeds, and
+    /// also empty when the answer held only the open packet or had to be read from its first brace.
+    /// Set together with Response.
+    /// </summary>
+    public IList<string> AdditionalPackets
+    {
+        get
+        {
+            return this.additionalPackets;
+        }
+        private set
+        {
+            this.additionalPackets = value;
+        }
+    }
 
     public SocketHandshake(SocketManager manager)
     {
@@ -120,23 +150,26 @@
                 if (resp.IsSuccess)
                 {
                     HttpManager.ActiveLogger.Information("HandshakeData", "Handshake data arrived: " + resp.Text);
-                    // Anything before the first brace, such as the "97:0" prefix, is dropped
-                    // before decoding.
-                    int num = resp.Text.IndexOf("{");
-                    if (num < 0)
+                    // The answer is split by its framing so only the open packet's JSON reaches
+                    // the decoder; packets after it are kept. An answer that cannot be framed is
+                    // read from its first brace, as bare JSON.
+                    string json;
+                    List<string> following;
+                    if (!ExtractOpenPacket(resp.Text, out json, out following))
                     {
                         RaiseOnFailed("Invalid handshake text: " + resp.Text);
                         return;
                     }
                     // Parse fills this instance and returns it, so payload serves only as the null
                     // check.
-                    SocketHandshake payload = Parse(resp.Text.Substring(num));
+                    SocketHandshake payload = Parse(json);
                     if (payload == null)
                     {
                         RaiseOnFailed("Parsing Handshake data failed: " + resp.Text);
                         return;
                     }
                     this.Response = resp;
+                    this.AdditionalPackets = following.AsReadOnly();
                     // With no OnConnected handler, the response is still stored but nothing is
                     // raised.
                     if (this.OnConnected != null)
@@ -186,6 +219,98 @@
     }
 
     /// <summary>
+    /// True when the text starts with one or more digits directly followed by a colon, which marks
+    /// the length-prefixed framing ("97:0{...}"). An open packet without framing ("0{...}") has a
+    /// brace after its digit and so does not match.
+    /// </summary>
+    private static bool HasLengthPrefix(string text)
+    {
+        int i = 0;
+        while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+        {
+            i++;
+        }
+        return i > 0 && i < text.Length && text[i] == ':';
+    }
+
+    /// <summary>
+    /// Splits a polling payload into packets. With length prefixes, every packet is written as its
+    /// character count, a colon and the packet; otherwise packets are separated by RecordSeparator.
+    /// Empty packets are skipped. Returns null when a length prefix is malformed or reaches past the
+    /// end of the text.
+    /// </summary>
+    private static List<string> DecodePayload(string text)
+    {
+        List<string> packets = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return packets;
+        }
+        if (!HasLengthPrefix(text))
+        {
+            // JSON escapes control characters inside strings, so a raw separator never falls
+            // inside a packet.
+            string[] parts = text.Split(RecordSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length > 0)
+                {
+                    packets.Add(parts[i]);
+                }
+            }
+            return packets;
+        }
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            int colon = text.IndexOf(':', pos);
+            if (colon <= pos)
+            {
+                return null;
+            }
+            int start = colon + 1;
+            int length = 0;
+            for (int i = pos; i < colon; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+                length = length * 10 + (c - '0');
+                // Checked while accumulating, so a long run of digits cannot overflow.
+                if (length > text.Length - start)
+                {
+                    return null;
+                }
+            }
+            if (length > 0)
+            {
+                packets.Add(text.Substring(start, length));
+            }
+            pos = start + length;
+        }
+        return packets;
+    }
+
+    /// <summary>
+    /// Returns the index of the first open packet, a '0' directly followed by its JSON object, or -1.
+    /// Packets before it, such as a noop, are ignored.
+    /// </summary>
+    private static int FindOpenPacket(List<string> packets)
+    {
+        for (int i = 0; i < packets.Count; i++)
+        {
+            string packet = packets[i];
+            if (packet.Length > 1 && packet[0] == '0' && packet[1] == '{')
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A missing key throws instead of returning null, so Parse's catch treats any absent field as
     /// a failed handshake.
     /// </summary>
@@ -228,6 +353,36 @@
     }
 
     /// <summary>
+    /// Finds the open packet's JSON in a handshake answer and the packets that follow it. When the
+    /// answer cannot be framed or holds no open packet, the JSON is read from the first brace to the
+    /// end, as bare JSON, and no following packets are reported. Returns false only when the answer
+    /// has no brace at all.
+    /// </summary>
+    private static bool ExtractOpenPacket(string text, out string json, out List<string> following)
+    {
+        json = null;
+        following = new List<string>();
+        List<string> packets = DecodePayload(text);
+        int open = (packets != null) ? FindOpenPacket(packets) : -1;
+        if (open >= 0)
+        {
+            json = packets[open].Substring(1);
+            for (int i = open + 1; i < packets.Count; i++)
+            {
+                following.Add(packets[i]);
+            }
+            return true;
+        }
+        int num = text.IndexOf("{");
+        if (num < 0)
+        {
+            return false;
+        }
+        json = text.Substring(num);
+        return true;
+    }
+
+    /// <summary>
     /// Each call increments the manager's Sequence, so the t parameter changes between requests.
     /// For example, timestamp 1700 with sequence 5 gives t=1700-5.
     /// </summary>
